The platform service tests repeat their scaffolding by hand. Four of them install the app without a config and then create a bare Activity. Two of them change process-wide state, the API level and the console writer, and each carries its own try/finally to put it back. The real steps of a test are hard to pick out, and a new test that touches such state has to copy the pattern correctly. Please have this set-up and restore logic stated once. Every check, the order of the steps and the values put back should stay as they are.

Four tests begin with the same two steps: Apk.Install(null), then a new Activity for the service under test. Two keep that Activity in a local because they inspect it afterwards, and two create it inline in the constructor call of the service. The intent is identical in all four, but it is spelled in two ways, and the meaning of the null argument is explained only in the default config test.

The second repetition is the restore logic. The storage permission test sets Build.VERSION.SdkInt to M, runs one call in a try, and sets R in the finally. The store link test keeps Console.Out in a local, swaps in a synchronized writer, runs its body in a try, and calls Console.SetOut with the saved writer in the finally. Both do the same thing: one value for the length of a block, another value after it. In the storage test that takes a full try/finally around a single call to OpenFileInDefaultApp.

For the set-up I want a small InstallWithoutConfig that installs with null and returns the Activity. I do not give it a config parameter, because all four callers want none, and a parameter would only bring the bare null back to the call sites. The remark about null and Assets/config.json moves in substance to the helper, while the default config test keeps the part that explains why Staging is expected there.

For the restore I considered moving everything into the constructor and Dispose of the test class, since xUnit builds a new instance for each test. That would shorten the bodies further, but it would change when the state goes back. CheckSelfPermission is asserted after SdkInt has returned to R today, and with a class-level Dispose it would run while the level is still M. The result of that call may depend on the level, so I want the scope to end exactly where the finally ends now.

A helper taking the body as a delegate would keep the scope tight, but one body is synchronous and the other awaits Task.Delay, so it would need two forms or would make the synchronous test async. A disposable fits both, because a using block works the same in an ordinary method and in an async one. So Temporarily takes a setter, the value to hold during the block and the value to set after it. It applies the first at once and returns an object whose Dispose applies the second.

Taking the storage test as the example, under the present lines SdkInt is M while FileService opens the temporary file and R from the finally onwards. Under the new lines the setter receives BuildVersionCodes.M before the block is entered and BuildVersionCodes.R when it is left, so the assertion still sees R. I pass R explicitly rather than reading the old value, because R is what the test sets today, and switching to the previous value would be a separate decision.

In the store link test the third argument is Console.Out. C# evaluates all arguments before the method runs, so the original writer is captured before SetOut replaces it, just as the console local does now. If the launcher line turns up after, say, three polls, the loop stops, the original writer goes back, and the assertion reads the text from output. If it never turns up, the loop still ends after 50 rounds of 100 ms and the assertion fails as it does at present.

Exceptions behave the same way. Today the temporary value is assigned before the try, so a failure in that assignment does not trigger the restore. In Temporarily the setter also runs before the disposable exists, which gives the same outcome. A throw inside the body disposes the object and then propagates, as with finally. The one shift in order is in the cancelled sign-in test, where the Activity is created before the CancellationTokenSource instead of after it; neither depends on the other, so this has no bearing on the result.

Type inference needs a moment of thought. For the API level, T comes from the two BuildVersionCodes arguments, so the lambda parameter needs no annotation. For the console, T is TextWriter from both the synchronized writer and Console.Out, and Console.SetOut matches Action of TextWriter directly. No further import is needed, since the storage and store link code already relies on the System and System.IO types involved, and Action and IDisposable live in System.

The helpers cost more lines than they save, so the gain is not length. It is that each body shows only what it exercises, and the restore guarantee lives in one place for the next test that has to change global state. I see no reason for new cases: the existing assertions already pin the behaviour, namely UserCancel, Staging, the granted permission and the store page text, and all of them stay word for word apart from where the Activity comes from.

@@ -36,10 +36,10 @@
         [Fact]
         public async Task ACancelledSignInEndsTheBrowserWaitAsTheUsersCancel()
         {
-            Apk.Install(null);
+            var activity = InstallWithoutConfig();
             using var cancel = new CancellationTokenSource();
             // Not awaited, so the browser is still waiting when the token is cancelled below.
-            var result = new AuthSessionBrowser(new Activity()).InvokeAsync(new BrowserOptions("http://127.0.0.1:1/connect/authorize", "io.identitymodel.native://callback"), cancel.Token);
+            var result = new AuthSessionBrowser(activity).InvokeAsync(new BrowserOptions("http://127.0.0.1:1/connect/authorize", "io.identitymodel.native://callback"), cancel.Token);
 
             cancel.Cancel();
 
@@ -51,28 +51,20 @@
         [Fact]
         public void WithoutConfigJsonTheDefaultConfigIsUsed()
         {
-            Apk.Install(null);
+            var activity = InstallWithoutConfig();
 
-            // With a null config no Assets/config.json is written, so Staging comes from the
-            // default.
-            Assert.Equal(AppEnvironment.Staging, new PackageService(new Activity()).AppEnvironment);
+            // There is no Assets/config.json to read, so Staging comes from the default.
+            Assert.Equal(AppEnvironment.Staging, new PackageService(activity).AppEnvironment);
         }
 
         [Fact]
         public void OnApi23FileAccessAsksForTheStoragePermissions()
         {
-            Apk.Install(null);
-            var activity = new Activity();
-            // Set to M (API 23) for this one call, and reset to R in finally even if the call
-            // throws.
-            Build.VERSION.SdkInt = BuildVersionCodes.M;
-            try
+            var activity = InstallWithoutConfig();
+            // M (API 23) for this one call only, then R again.
+            using (Temporarily(value => Build.VERSION.SdkInt = value, BuildVersionCodes.M, BuildVersionCodes.R))
             {
                 new FileService(activity, 12).OpenFileInDefaultApp(Path.GetTempFileName());
-            }
-            finally
-            {
-                Build.VERSION.SdkInt = BuildVersionCodes.R;
             }
 
             // The permission counts as granted only after the service has asked for it.
@@ -82,22 +74,15 @@
         [Fact]
         public async Task LaunchToStoreOpensTheAppsOwnStorePage()
         {
-            Apk.Install(null);
-            var activity = new Activity();
+            var activity = InstallWithoutConfig();
             var output = new StringWriter();
-            var console = Console.Out;
             // Synchronized because the launcher line may be written from another thread while this
             // thread polls the text.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            using (Temporarily(Console.SetOut, TextWriter.Synchronized(output), Console.Out))
             {
                 new PlayStoreService(activity).LaunchToStore();
                 // Polls at most 50 times, 100 ms apart: about five seconds.
                 for (var i = 0; i < 50 && !output.ToString().Contains("Launcher: open"); i++) await Task.Delay(100);
-            }
-            finally
-            {
-                Console.SetOut(console);
             }
 
             Assert.Contains($"details?id={activity.PackageName}", output.ToString());
@@ -117,5 +102,36 @@
             Assert.Equal((0xFF, 0xD8), (jpeg[0], jpeg[1]));
             Assert.Equal((64, 48), (image.Width, image.Height));
         }
+
+        // Installs the app with a null config, so that no Assets/config.json is written, and
+        // returns the bare Activity to build a service on.
+        private static Activity InstallWithoutConfig()
+        {
+            Apk.Install(null);
+            return new Activity();
+        }
+
+        // Sets process-wide state to one value now and to another when the result is disposed.
+        // Meant for a using block, which sets the second value even if the block throws.
+        private static IDisposable Temporarily<T>(Action<T> set, T during, T after)
+        {
+            set(during);
+            return new OnDispose(() => set(after));
+        }
+
+        private sealed class OnDispose : IDisposable
+        {
+            private readonly Action action;
+
+            public OnDispose(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
     }
 }
